XmpPropertyWriter can store numbers, dates and string arrays, but only under its own fixed keys. The one write it defines for a caller-chosen name, SetText, takes a string, so a custom property loses its type. Callers should be able to store an integer, a date or an unordered string array under any name, in the same form the fixed setters use. The format key must stay refused for every value type. An integer for the orientation key must obey the orientation rules, and a date or array there must raise XmpException. Existing setters and SetText must behave as they do now.

The class already knows how to store several kinds of value. SetOrientation stores a RecordId, the setter before SetList1 stores a FlexibleDateTime, and SetList1 and SetList2 store a MarkupElement of kind XmpArrayKind.Bag. All of these write under a key fixed by a ResourceStrings2 number. SetText is the only method here that accepts a name from the caller, and its value is always a string.

The consequence is easy to see with a custom numeric property. Take the name "Rating", assuming it matches neither of the two keys that SetText compares against. Today the closest call is SetText("Rating", "5"), which reaches base.SetText with the string "5". The caller has to format the number, and the RecordId form that SetOrientation uses is not offered for that name.

Arrays are worse off than numbers. SetList1(new[] { "a", "b" }) produces a Bag element holding two items, but only under its own key. With SetText, a caller who wants the same two items under another name has to join them into one string such as "a, b". That is one text value rather than a bag, so whoever reads the metadata must know the separator to split it again.

I want three public methods that take a name: SetNumber for an int, SetDate for a DateTime, and SetList for a string array. SetDate becomes an overload with an extra leading string parameter, so calls that pass only a DateTime still resolve to the present method. I keep the value wrappers already in use, namely RecordId, FlexibleDateTime and MarkupElement, so a custom property is stored in the same form as a built-in one.

The alternative is to let SetText guess the type by parsing its string. I reject that, because "5" may be a genuine text value, and an existing call would suddenly store something different. A single method taking object is also unattractive, since an unsupported type would only fail at run time. Separate typed methods let the compiler check the argument and leave text as text.

The difficult part is the two special keys. SetText lower-cases the name, sends the orientation key to SetXshValue, and throws XmpException for the key that belongs to SetFormat. If the new methods passed their name straight to SetRaw or SetNested, they would be a way around that refusal. The rule therefore has to hold for every write by name that this class defines, not just for text.

For that reason I move the name checks out of SetText into CheckName, which throws the same ArgumentNullException for a null or empty name and the same XmpException for the format key. Both keep their present resource numbers, so the message texts do not change. IsOrientationKey holds the other comparison. Both helpers still use ToLower, so names match exactly as they do now.

This does reverse the order of the two key comparisons in SetText, because the format key is now tested before the orientation key. Each comparison is an equality test on the same lower-cased name, so one name could satisfy both only if the two resource entries held the same text. They have different numbers and serve different setters, so that is very unlikely. For every other name the order makes no difference.

The orientation key needs a different answer for each type. An integer is the natural value for it, so SetNumber hands it to SetOrientation, whose summary says the value must lie between 1 and 8. SetNumber with that key and the value 6 therefore ends in SetRaw with a RecordId of 6. Writing the RecordId directly from SetNumber would skip whatever checking SetOrientation does.

One detail follows from that delegation. SetOrientation writes under its own resource key, so if the caller gives the orientation name in upper case, SetNumber stores it under the resource spelling. SetText, by contrast, still passes the caller's spelling to SetXshValue, as it does today. I prefer the delegated behaviour for the new method, because a number set by name and one set by SetOrientation then use the identical key.

A date or an array makes no sense as an orientation, so SetDate and SetList refuse that key through CheckNotOrientation. It throws XmpException, the type already used for the format key, with a short plain message saying that the orientation must be a number. The same helper calls CheckName first, so an empty name and the format key are handled before the orientation comparison runs.

SetList1, SetList2 and SetList would otherwise each build the same Bag element, so I put that step in a private SetBag. The two fixed setters call SetBag directly rather than the public SetList, because their keys come from ResourceStrings2 and need no name check. The array goes to MarkupElement unchanged, so empty and null arrays are treated in SetList exactly as SetList1 treats them.

With the new methods, SetNumber("Rating", 5) calls SetRaw with the name "Rating" and a RecordId of 5, and SetList("Topics", new[] { "a", "b" }) calls SetNested with a two-item Bag, provided neither name matches a special key. One thing still has to be checked in PropertyBag2: whether SetRaw and SetNested accept any name that base.SetText accepts. They probably do, since they already take the key as a string. XmpPropertyFactory creates the writer with a parameterless constructor, and that keeps working because I add no constructor.

Tests should pin the stored form for each type under an ordinary name, and compare a custom list with one written by SetList1. They should pass the format key in mixed case to SetText, SetNumber, SetDate and SetList and expect XmpException from all four. For the orientation key they should cover SetNumber with 1, 8 and 9, the refusal of a date and an array, and SetText still going through SetXshValue. An empty name should give ArgumentNullException everywhere.

@@ -1,8 +1,10 @@
 /*
  * Writes named metadata values into the inherited property bag. Most setters store a single string
  * under a fixed key from ResourceStrings2 via SetRaw. Two setters store string arrays as bag-kind
- * nested elements through SetNested. The generic SetText intercepts two keys: one is routed to
- * SetXshValue and the other is refused, so the format can only be set through SetFormat.
+ * nested elements through SetNested. SetText, SetNumber, SetDate and SetList also write under a
+ * name chosen by the caller. All four refuse the format key, so the format can only be set through
+ * SetFormat. For the orientation key, SetText goes to SetXshValue, SetNumber goes to
+ * SetOrientation, and SetDate and SetList throw.
  */
 using System;
 
@@ -12,22 +14,14 @@
 
     public override void SetText(string name, string value)
     {
-        if (string.IsNullOrEmpty(name))
-            throw new System.ArgumentNullException(ResourceStrings2.GetString(-923409853), ResourceStrings2.GetString(-923409848));
-
-        // The lower-cased name is what gets compared with the two special keys.
-        string key = name.ToLower();
+        CheckName(name);
+
         // This key is the same one SetOrientation writes to, so it goes to SetXshValue instead of
         // base.SetText.
-        if (key == ResourceStrings2.GetString(-923409859))
+        if (IsOrientationKey(name))
         {
             SetXshValue(name, value);
             return;
-        }
-        // Same key SetFormat uses; text writes to it throw rather than store a string.
-        if (key == ResourceStrings2.GetString(-923409899))
-        {
-            throw new ZenviNor.CadExceptions.XmpException(ResourceStrings2.GetString(-923409429));
         }
         base.SetText(name, value);
     }
@@ -82,11 +76,20 @@
         SetRaw(ResourceStrings2.GetString(-923409170), new FlexibleDateTime(value));
     }
 
+    /// <summary>
+    /// Stores a date under a name chosen by the caller. The format and orientation keys are refused.
+    /// </summary>
+    /// <param name="name">The property name.</param>
+    /// <param name="value">The date to store.</param>
+    public void SetDate(string name, System.DateTime value)
+    {
+        CheckNotOrientation(name);
+        SetRaw(name, new FlexibleDateTime(value));
+    }
+
     public void SetList1(string[] value)
     {
-        // Arrays are wrapped as a Bag-kind element and stored with SetNested rather than SetRaw.
-        var keyword = new MarkupElement(XmpArrayKind.Bag, value);
-        SetNested(ResourceStrings2.GetString(-923409214), keyword);
+        SetBag(ResourceStrings2.GetString(-923409214), value);
     }
 
     public void SetTextField6(string value)
@@ -121,13 +124,42 @@
 
     public void SetList2(string[] value)
     {
-        var keyword = new MarkupElement(XmpArrayKind.Bag, value);
-        SetNested(ResourceStrings2.GetString(-923409350), keyword);
+        SetBag(ResourceStrings2.GetString(-923409350), value);
+    }
+
+    /// <summary>
+    /// Stores an unordered string array under a name chosen by the caller. The format and
+    /// orientation keys are refused.
+    /// </summary>
+    /// <param name="name">The property name.</param>
+    /// <param name="value">The array items.</param>
+    public void SetList(string name, string[] value)
+    {
+        CheckNotOrientation(name);
+        SetBag(name, value);
     }
 
     public void SetTextField12(string value)
     {
         SetRaw(ResourceStrings2.GetString(-923408925), new NameHolder(value));
+    }
+
+    /// <summary>
+    /// Stores an integer under a name chosen by the caller. The format key is refused.
+    /// </summary>
+    /// <param name="name">The property name.</param>
+    /// <param name="value">The number to store.</param>
+    public void SetNumber(string name, int value)
+    {
+        CheckName(name);
+
+        // SetOrientation applies its own limits and writes under its own spelling of the key.
+        if (IsOrientationKey(name))
+        {
+            SetOrientation(value);
+            return;
+        }
+        SetRaw(name, new RecordId(value));
     }
 
     /// <summary>
@@ -146,4 +178,39 @@
     }
     #endregion
 
+    #region  Private Members 
+
+    private static void CheckName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentNullException(ResourceStrings2.GetString(-923409853), ResourceStrings2.GetString(-923409848));
+
+        // Same key SetFormat uses; writes to it by name throw, whatever the type of the value.
+        if (name.ToLower() == ResourceStrings2.GetString(-923409899))
+        {
+            throw new ZenviNor.CadExceptions.XmpException(ResourceStrings2.GetString(-923409429));
+        }
+    }
+
+    private static bool IsOrientationKey(string name)
+    {
+        return name.ToLower() == ResourceStrings2.GetString(-923409859);
+    }
+
+    private static void CheckNotOrientation(string name)
+    {
+        CheckName(name);
+        if (IsOrientationKey(name))
+        {
+            throw new ZenviNor.CadExceptions.XmpException("The orientation property must be a number.");
+        }
+    }
+
+    private void SetBag(string name, string[] value)
+    {
+        // Arrays are wrapped as a Bag-kind element and stored with SetNested rather than SetRaw.
+        SetNested(name, new MarkupElement(XmpArrayKind.Bag, value));
+    }
+    #endregion
+
 }
